The table selection dialog only knows about rows the grid is currently listing. If a filter hides a row that should be preselected, it is never ticked. If the user ticks a row and then filters it away, accepting leaves it out of the result. Ticks should survive any filter change, and accepting should return hidden ticked rows too, after the listed ones. Single-selection mode must still yield at most one row, and the "at least one row" check must count hidden ticks. The rows tested and returned must also be the right ones when the table's default view is sorted or filtered.

The dialog has no record of its own of what the user has chosen. Preselection, the validation rule and the final result all go through row handles of DataGridView, and a row has a handle only while the grid lists it. The preselection loop runs i1 up to RowCount, the rule asks GetSelectedRows whether anything is selected, and SelectRows turns those same handles into table rows. A filter therefore changes the answer, although the user only meant to change what is on screen.

Take a table with Alpha, Beta and Gamma, a predicate that matches Beta, and a filter that hides Beta when the dialog loads. RowCount is 2, the loop tests Alpha and Gamma, and Beta is never offered to the predicate. Pressing OK returns an empty array, and with allowEmptySelection false the rule answers with Resources.SelectAtLeastOneRow although a matching row exists. RestoreLayout runs before the dialog is shown, so if the stored layout includes a grid filter, which I have to check, this can happen without the user touching anything.

The remedy is to let the dialog own the choice. A set of DataRow objects, checkedRows, holds every ticked row, and the grid becomes a display of the part it happens to list. DataRow references suit this because they stay the same under sorting and filtering, whereas handles are renumbered. In the example, Beta goes into checkedRows on Load, the grid shows no tick because Beta is hidden, the rule is satisfied, and OK returns Beta. Clearing the filter brings its tick into view.

I considered clearing the grid's filter before preselecting and before reading the result. That would fix the first case, but it throws away a filter the user may want, and it does nothing for ticks lost while switching between two filters. Adding a Boolean column to the table would also work, but the table belongs to the caller and should not gain a column because it was shown in a dialog. A private set touches neither.

Two directions need care. When the user ticks something, SelectionChanged has to update the set: the rows on display are taken out and the selected ones put back, so hidden ticks are left alone. When the filter changes, ColumnFilterChanged has to push the set back into the grid. The second step calls SelectRow, which raises SelectionChanged again, so lockSelection now covers it as well as the existing UnselectRow calls. It has to become a field because a separate method sets it too.

The awkward moment is a filter change in progress. The grid probably raises SelectionChanged itself while it rebuilds its list, possibly before ColumnFilterChanged. At that point a row that has just reappeared has no tick yet, and reading the grid would wrongly drop it from the set. So I remember in shownRows which rows were listed when ticks were last applied, and ignore SelectionChanged while the current list differs. This depends on ColumnFilterChanged following every kind of filtering, including the find panel if the navigator setup offers one. I expect that, but it needs checking by hand.

Single mode needs one more rule. The handler keeps only the changed row among those the grid has selected, but it cannot unselect a hidden one. Suppose Alpha is ticked, filtered away, and Gamma is ticked. Under the present lines the result is Gamma, because Alpha has no handle. With a remembered set alone it would become Alpha and Gamma, which breaks the promise of one row. Clearing checkedRows whenever the grid still has a selection after the unselect step gives Gamma alone. Unticking Gamma afterwards leaves nothing, and Alpha does not come back.

Preselection in single mode takes the first match in view order today, and I want to keep that whenever a listed row matches. AllRows therefore yields the listed rows first and the hidden ones after them, and the loop stops at the first match. A hidden row is preselected only when no listed row qualifies. Using the same sequence for the result keeps listed rows in view order and puts hidden ones at the end, which is the least surprising extension for a caller that relies on order.

There is a smaller fault in the same lines. The grid is bound to the DataTable, which .NET data binding presents through its DefaultView, yet both lookups index table.Rows. If a caller has sorted the default view, index 0 in the grid and index 0 in table.Rows can be different rows, so the wrong row is tested or returned. Asking the grid for GetDataRow, and DefaultView for the hidden ones, removes the index altogether. It also means rows the default view excludes are never offered to the predicate. Bounding by DataRowCount and skipping negative handles keeps group rows out.

Tests should pin down a matching row hidden on Load that is still returned, a tick that survives applying and clearing a filter, and an untick of a listed row that leaves hidden ticks intact. Single mode needs the Alpha and Gamma sequence, plus the case where both a listed and a hidden row match and the listed one wins. One more should use a table with a sorted DefaultView and compare the returned DataRow references. Cancelling must still return an empty array whatever is ticked.

@@ -1,13 +1,15 @@
 /*
  * Shows a DataTable in a modal grid and returns the rows the user has selected when they accept.
- * SelectRows builds the dialog, sets its title, layout and instructions, and maps the selected
- * grid rows back to table rows. On Load the constructor sets up checkbox selection, limits it to
+ * SelectRows builds the dialog, sets its title, layout and instructions, and returns the ticked
+ * table rows. On Load the constructor sets up checkbox selection, limits it to
  * one row when required, and preselects rows that match the predicate. Unless an empty selection
- * is allowed, a validation rule requires at least one selected row.
+ * is allowed, a validation rule requires at least one selected row. The dialog keeps the ticked
+ * rows itself, so rows hidden by a grid filter stay ticked and are returned as well.
  */
 using DevExpress.Utils;
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 
 namespace alleBex.Core.Revit.Reporting.Forms {
 	internal sealed partial class SelectFromDataTableDialog : ValidatableForm {
+		// Every ticked row, including those the current filter hides from the grid.
+		private readonly HashSet<DataRow> checkedRows = new HashSet<DataRow>();
+
+		// The rows the grid listed when its ticks were last set from checkedRows.
+		private readonly HashSet<DataRow> shownRows = new HashSet<DataRow>();
+
+		// Stops the SelectionChanged handler from reacting to the dialog's own SelectRow and
+		// UnselectRow calls.
+		private bool lockSelection;
+
 		private SelectFromDataTableDialog(DataTable table, bool allowMultipleSelection, Predicate<DataRow> isRowSelected, bool allowEmptySelection) {
 			InitializeComponent();
 
@@ -31,18 +43,16 @@
 
 				DataGridView.CreateNavigatorSetup<object>(null, true, null, true, false).WithDefaults().WithSelection().Apply();
 
-				if (!allowMultipleSelection) {
-					// Stops the handler from re-entering when its own UnselectRow calls raise
-					// SelectionChanged.
-					var lockSelection = false;
+				var unselectRow = default(Action<int>);
 
-					var unselectRow = default(Action<int>);
+				DataGridView.SelectionChanged += (sender, e) => {
+					// While a filter change is under way the grid lists other rows than shownRows
+					// and their ticks are not back yet, so they must not be read.
+					if (lockSelection || !shownRows.SetEquals(ListedRows())) {
+						return;
+					}
 
-					DataGridView.SelectionChanged += (sender, e) => {
-						if (lockSelection) {
-							return;
-						}
-
+					if (!allowMultipleSelection) {
 						lockSelection = true;
 
 						// Keeps only the row that was just changed: with rows 2 and 5 selected and
@@ -50,17 +60,26 @@
 						DataGridView.GetSelectedRows().Where(row => row != e.ControllerRow).ForEach(unselectRow ?? (unselectRow = DataGridView.UnselectRow));
 
 						lockSelection = false;
-					};
-				}
+
+						// A new tick also replaces one on a row that the filter hides.
+						if (DataGridView.GetSelectedRows().Any()) {
+							checkedRows.Clear();
+						}
+					}
+
+					// Only listed rows are updated; negative handles are group rows.
+					checkedRows.ExceptWith(shownRows);
+					checkedRows.UnionWith(DataGridView.GetSelectedRows().Where(row => row >= 0).Select(row => DataGridView.GetDataRow(row)));
+				};
+
+				DataGridView.ColumnFilterChanged += delegate {
+					ShowCheckedRows();
+				};
 
 				if (isRowSelected != null) {
-					for (var i1 = 0; i1 < DataGridView.RowCount; i1++) {
-						// i1 is a view row handle, and i2 is the table index behind it; the two
-						// differ once the view is sorted or filtered.
-						var i2 = DataGridView.GetDataSourceRowIndex(i1);
-
-						if (isRowSelected(table.Rows[i2])) {
-							DataGridView.SelectRow(i1);
+					foreach (var dataRow in AllRows()) {
+						if (isRowSelected(dataRow)) {
+							checkedRows.Add(dataRow);
 
 							// In single mode only the first matching row is preselected.
 							if (!allowMultipleSelection) {
@@ -69,13 +88,42 @@
 						}
 					}
 				}
+
+				ShowCheckedRows();
 			};
 
 			if (allowEmptySelection) {
 				return;
 			}
 
-			Validator.Rule(() => DataGridView.GetSelectedRows().Any() ? null : Resources.SelectAtLeastOneRow);
+			Validator.Rule(() => checkedRows.Any() ? null : Resources.SelectAtLeastOneRow);
+		}
+
+		// The rows that pass the current filter, in view order.
+		private IEnumerable<DataRow> ListedRows() {
+			return Enumerable.Range(0, DataGridView.DataRowCount).Select(handle => DataGridView.GetDataRow(handle));
+		}
+
+		// The listed rows first, then those the filter hides. The grid is bound to the table's
+		// default view, so that is where the hidden rows come from.
+		private IEnumerable<DataRow> AllRows() {
+			return ListedRows().Union(((DataTable)DataGridControl.DataSource).DefaultView.Cast<DataRowView>().Select(view => view.Row));
+		}
+
+		// Ticks the listed rows that are in checkedRows.
+		private void ShowCheckedRows() {
+			shownRows.Clear();
+			shownRows.UnionWith(ListedRows());
+
+			lockSelection = true;
+
+			for (var i = 0; i < DataGridView.DataRowCount; i++) {
+				if (checkedRows.Contains(DataGridView.GetDataRow(i))) {
+					DataGridView.SelectRow(i);
+				}
+			}
+
+			lockSelection = false;
 		}
 
 		public static DataRow[] SelectRows(IWin32Window owner, string title, string instructions, DataTable table, bool allowMultipleSelection, Predicate<DataRow> isRowSelected = null, bool allowEmptySelection = true) {
@@ -87,9 +135,9 @@
 
 			dialog.InstructionsLabelControl.Text = instructions;
 
-			// Cancelling returns an empty array, and OK turns each selected row handle back into
-			// its DataRow.
-			return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.DataGridView.GetSelectedRows().Select(dialog.DataGridView.ViewRowHandleToDataSourceIndex).Select(i => table.Rows[i]).ToArray() : Array.Empty<DataRow>();
+			// Cancelling returns an empty array, and OK returns every ticked row, the listed ones
+			// before those hidden by the filter.
+			return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.AllRows().Where(row => dialog.checkedRows.Contains(row)).ToArray() : Array.Empty<DataRow>();
 		}
 	}
 }
